The driving dashboard always opens at full size. With lights fitted and drift mode on, it covers a tall block of the screen, mostly with rows of buttons that are rarely touched while driving. The only way out is to hide it, which loses speed, revs and warnings too.

Drivers should be able to shrink it to the readouts plus a short summary of mode, assists and recording, from the header, the part menu or an action key. The choice should be saved with the car, and a window parked at the screen bottom should stay there. A slightly narrower drag area is acceptable.

The height of the dashboard is worked out at the top of DrawWindow. It starts at 385, gains 32 for the drift row in drive mode 3, another 32 when the lighting module reports itself supported, 36 for a nitrous kit and 154 while the camera block is open, all on top of a 32 px header. Nothing there lets the driver ask for less. The smallest window is 417 px, and with drift mode and lights it is 481 px, close to half of a 1080 px screen.

The only size control today is showHud, and it is all or nothing. I want a state in between: keep what is read while driving and drop what is clicked now and then. The status line drawn at y 235 is a natural place to cut. It carries the burnout and limiter warnings, and everything from y 258 downward, apart from the nitrous row and the camera block, is mode buttons, assists, the recording row and the lighting row. The speed and gauge readouts probably all sit above that line, so they need no change.

I considered scaling the whole panel through the GUI matrix. That would shrink the text as well, which defeats the point of a readout, and it would interact with window hit testing and with any drawing that already rotates the matrix. Leaving out the lower rows keeps every remaining coordinate as it is. It also fits how the method already works, with optional rows adding to the height when they are present.

The compact panel is 282 px below the header, so the window is 314 px. Nitrous places itself at panelHeight minus 8, which comes to 274, directly under a summary line occupying y 254 to 273. The kit still adds its 36 px, giving 350. The camera block also adds its 154 px and follows the panel height, so both extras keep working in the small form. I want nitrous to stay visible because its charge matters while driving.

Dropping rows must not hide state the driver relies on. The mode buttons show which drive mode is selected, the assist buttons show whether ABS and SC are on, and the recording row shows that a capture is running. So CompactSummary joins those facts into one line, for example "DRIFT  /  SC ON  /  ABS OFF  /  REC 240", assuming ModeName reads DRIFT in that mode. Each piece appears only if its module exists, and the recording piece only while a recording runs.

The rows are skipped in two ways. The controller and telemetry blocks gain a condition, while the lighting lookup yields null in compact form, which makes lightingBand 0 and takes the lighting row with it through the null test it depends on. The controller lookup has to stay because the summary needs it. DrawWindow copies compactHud into a local at the start, so a click on the size button cannot leave half a pass laid out for one size and half for the other.

Position needs care. The window rectangle is anchored at its top edge, and the default position is near the bottom right. On a 1080 px screen a 417 px window resting on the bottom edge has y 663. If only the height changes, the compact window spans 663 to 977 and leaves a gap of 103 px beneath it. With the bottom edge kept, y becomes 766 and the window still ends at 1080. Going back to full size returns y to 663.

Keeping the bottom edge all the time would be wrong for a window parked at the top. At y 20 and 417 px tall its centre is 228.5, well above the middle of the screen, so the top edge should stay and only the lower part should go. ToggleCompact therefore compares the window centre with half the screen height and records the answer in keepBottomEdge. The next DrawWindow pass applies it, because only that pass knows both the old and the new height. If the result lands above the screen, the clamp in OnGUI that the ResetHud comment mentions should bring it back.

Saving adds one more trap. OnStart builds the rectangle with a fixed height of 385 and leaves the true height to DrawWindow. If a compact window is saved at y 766, clamping it as a 385 px window on a 1080 px screen would push it up to 695 before the real height is known, so it would move on every load. Starting with 314 when compactHud is set avoids that. A full-size car still starts at 385.

The setting is a persistent field beside showHud that defaults to false. Crafts saved without it load as full size, and the existing saved fields keep their names and meaning. The toolbar launcher reads showHud to set its button, and the driver camera reads the camera offsets; neither is affected, since being compact is separate from being shown.

The header gets a small button at x 350, showing a minus sign when full and a plus sign when compact. GUI.DragWindow currently covers the first 375 px, so the two would overlap. A button normally consumes the mouse press first, but the comment there says the strip stops short of the header buttons, and I prefer to keep that true. The strip narrows to 345 px and the comment follows. A part menu entry and an action cover drivers who use those instead.

A check in the game should pin down a few things: 417 px full and 314 px compact for a plain car, 350 px compact with nitrous, and the bottom edge unchanged after toggling twice near the bottom of the screen. It should also cover a save and reload in compact form at y 766, and toggling from the part menu while the HUD is hidden, where the pending shift has to wait for the next drawn pass. One side effect needs checking: the drift steering slider is not drawn in compact form, so the controller should simply hold its last lock value.

@@ -29,6 +29,19 @@
     [KSPField (isPersistant = true)] public float cameraHeight;
     [KSPField (isPersistant = true)] public bool showHud = true;
     /// <summary>
+    /// When set, DrawWindow stops after the status line and replaces the mode, assist, telemetry
+    /// and lighting rows with one summary line; nitrous and camera settings still follow.
+    /// </summary>
+    [KSPField (isPersistant = true)] public bool compactHud;
+    /// <summary>
+    /// Panel height below the 32 px header in compact form, before the nitrous and camera rows.
+    /// </summary>
+    const float CompactPanelHeight = 282f;
+    /// <summary>
+    /// Set by ToggleCompact and used up by the next DrawWindow, which knows the old and new height.
+    /// </summary>
+    bool keepBottomEdge;
+    /// <summary>
     /// A value of -1 means no saved position, so OnStart anchors the window near the bottom-right
     /// corner; OnGUI writes the live position back on each drawn frame.
     /// </summary>
@@ -90,7 +103,9 @@
         engine = part.FindModuleImplementing<KDAEngine> ();
         // The window is 445 px wide; with no saved position it sits 20 px from the right edge,
         // e.g. on 1920x1080 at (1455, 660). DrawWindow recomputes the height later.
-        window = new Rect (hudX < 0 ? Screen.width - 465 : hudX, hudY < 0 ? Screen.height - 420 : hudY, 445, 385);
+        // A compact window starts at its own height, so the first clamp does not push a position
+        // saved near the bottom edge upwards.
+        window = new Rect (hudX < 0 ? Screen.width - 465 : hudX, hudY < 0 ? Screen.height - 420 : hudY, 445, compactHud ? CompactPanelHeight + 32 : 385);
         if (HighLogic.LoadedSceneIsFlight)
         {
             // Existing components on the GameObject are reused before adding new ones, so
@@ -123,6 +138,39 @@
     public void ToggleHudAction (KSPActionParam p)
     {
         ToggleHud ();
+    }
+
+    [KSPEvent (guiActive = true, guiName = "Compact/full driving HUD", active = true)]
+    public void ToggleCompact ()
+    {
+        compactHud = !compactHud;
+        // A window in the lower half of the screen resizes from its bottom edge, so one parked at
+        // the bottom stays there; otherwise the top edge stays put.
+        keepBottomEdge = window.center.y > Screen.height / 2f;
+    }
+
+    [KSPAction ("Compact/full driving HUD")]
+    public void ToggleCompactAction (KSPActionParam p)
+    {
+        ToggleCompact ();
+    }
+
+    /// <summary>
+    /// Stands in for the rows hidden in compact form, e.g. "ROAD  /  SC ON  /  ABS ON  /  REC 240".
+    /// </summary>
+    string CompactSummary (KDAController controller, KDACarControls control)
+    {
+        var items = new List<string> ();
+        if (controller != null)
+        {
+            items.Add (controller.ModeName);
+            items.Add (controller.stabilityEnabled ? "SC ON" : "SC OFF");
+        }
+        if (control != null)
+            items.Add (control.absEnabled ? "ABS ON" : "ABS OFF");
+        if (telemetry != null && telemetry.Recording)
+            items.Add ("REC " + telemetry.Samples);
+        return string.Join ("  /  ", items.ToArray ());
     }
 
     [KSPEvent (guiActive = true, guiName = "Reset HUD position", active = true)]
@@ -236,17 +284,25 @@
     {
         if (Event.current.type == EventType.Repaint)
             DrawFrames++;
-        // Drive mode 3 adds a 32 px drift row and supported lighting adds a 32 px row; both push
-        // the following rows and the panel height down.
+        // Read once, so a click on the size button cannot change the layout halfway through a pass.
+        bool compact = compactHud;
+        // At full size, drive mode 3 adds a 32 px drift row and supported lighting adds a 32 px
+        // row; both push the following rows and the panel height down. Compact form draws neither.
         var controller = part.FindModuleImplementing<KDAController> (); float driftBand = controller != null && controller.driveMode == 3 ? 32 : 0;
-        var lights = part.FindModuleImplementing<KDALighting> (); float lightingBand = lights != null && lights.Supported ? 32 : 0;
+        var lights = compact ? null : part.FindModuleImplementing<KDALighting> (); float lightingBand = lights != null && lights.Supported ? 32 : 0;
         // Example: drift mode with lights gives 385+32+32 = 449 and nitrousY = 441; a nitrous kit
         // adds 36 → 485, so the nitrous row lands in the added space. The window is then 517, or
         // 671 with camera settings.
-        float panelHeight = 385 + driftBand + lightingBand, nitrousY = panelHeight - 8;
+        float panelHeight = compact ? CompactPanelHeight : 385 + driftBand + lightingBand, nitrousY = panelHeight - 8;
         if (engine.nitrousKit == 1)
             panelHeight += 36;
+        float oldHeight = window.height;
         window.height = panelHeight + 32 + (cameraSettings ? 154 : 0);
+        if (keepBottomEdge)
+        {
+            window.y += oldHeight - window.height;
+            keepBottomEdge = false;
+        }
         Box (new Rect (0, 0, 445, window.height), new Color (.018f, .032f, .042f, .98f));
         Box (new Rect (0, 0, 445, 3), Accent);
         GUI.Label (new Rect (14, 6, 280, 24), "DORVOLIA  /  DRIVE", brand);
@@ -265,6 +321,8 @@
         if (Button (new Rect (380, 8, 24, 23), new GUIContent ("", "Driver camera settings")))
             ToggleCameraSettings ();
         DrawSettingsGear (new Vector2 (392, 19));
+        if (Button (new Rect (350, 8, 24, 23), new GUIContent (compact ? "+" : "−", compact ? "Show all controls" : "Show readouts only")))
+            ToggleCompact ();
 
         // Utility.
         if (Button (new Rect (14, 36, 130, 25), engine.engineRunning ? "ENGINE: STOP" : "ENGINE: START"))
@@ -319,7 +377,9 @@
         GUI.color = engine.BurnoutActive || engine.LimiterEngaged ? new Color (1, .68f, .22f) : Color.white;
         GUI.Label (new Rect (12, 235, 421, 19), state, small);
         GUI.color = oldColour;
-        if (controller != null)
+        if (compact)
+            GUI.Label (new Rect (12, 254, 421, 19), CompactSummary (controller, control), small);
+        if (controller != null && !compact)
         {
             GUI.Label (new Rect (12, 258, 104, 23), "SC / " + controller.ModeName, small);
             // Mode buttons 0–3 read ROAD, SPORT, RACE, DRIFT at x = 120 + m*76 (DRIFT at 348), and
@@ -361,7 +421,7 @@
             }
         }
         // Utility that remains usable while the settings panel is open.
-        if (telemetry != null)
+        if (telemetry != null && !compact)
         {
             if (Button (new Rect (12, 344 + driftBand, 124, 25), telemetry.Recording ? "STOP RECORDING" : "RECORD"))
             {
@@ -422,9 +482,9 @@
             GUI.Label (new Rect (12, y + 122, 421, 22), "Live in driver view / saved with this car", small);
         }
         GUI.EndGroup ();
-        // Only the top 375x67 strip drags the window, which stops short of the gear and close
-        // buttons at x ≥ 380.
-        GUI.DragWindow (new Rect (0, 0, 375, 67));
+        // Only the top 345x67 strip drags the window, which stops short of the size, gear and
+        // close buttons at x ≥ 350.
+        GUI.DragWindow (new Rect (0, 0, 345, 67));
     }
 
     float CameraSlider (float y, string caption, float value, float limit)
